CTVXScale gives COM clients the X scale one item at a time. Setting up the grid, text formats, label, follow options or auxiliary lines takes a separate call per value, and an overlay that converts or formats hundreds of values makes one call for each. Every call crosses the COM boundary, so this is slow and clumsy for script-like clients. Clients should be able to read or write each of those related groups in one call, and convert or format whole arrays of values and pixels, with a per-entry in-range flag and a count of converted entries. Existing members must behave as they do today.

CTVXScale is marked ComVisible and sits between COM clients and a CTrendScale. Its surface is fine-grained: MainGrid, EdgeTextFormat, TextAlign, FollowModeButton and AuxCount are each a property with its own guarded forward to the scale. CalculatePoint, CalculateValue and FormatDataString each handle exactly one value. Inside the process that costs almost nothing, but for a COM client every one of them is a separate trip through the interop layer.

The cost shows most in the conversions. A client that draws its own overlay over the trend has to turn each of its values into a pixel, and CalculatePoint takes a single double with two int refs. For 500 values that is 500 calls, each marshalling three arguments and a bool. The arithmetic in the scale is probably tiny beside that overhead. The loop belongs on this side of the boundary, where an iteration is an ordinary method call.

The settings have a milder form of the same problem. A main grid, its secondary grid and its division grid describe one thing, yet a client writes them in three calls and reads them back in three more. The same holds for the three format strings, the text with its alignment, the follow options, and the start, step and count of the auxiliary lines. I want one getter and one setter per such group, placed beside the properties it covers.

I build the group methods on the existing properties and not on CTrendScale directly. GetGridLayout assigns from MainGrid, SecGrid and DivGrid, and SetGridLayout assigns to them. The null checks and the detached defaults then stay in one place each, and a group call cannot drift away from what the single properties report. With a main grid of 10.0, a secondary grid of 5 and a division grid of 2, a client today reads 10.0, 5 and 2 in three calls; GetGridLayout fills its three refs with the same numbers in one.

The setters write in parameter order, and I say so in the comments. CTrendScale may react to each Set call, perhaps by recalculating or redrawing, and that still has to be checked; nothing here merges those reactions. A group setter saves the round trips, not the work inside the scale. Someone who needs a particular order can keep using the single properties.

I consider a begin and end pair that holds writes back until the end, and reject it. The pending values would have to live in the wrapper, and CTVCurve and TrendViewer build wrappers with new CTVXScale around a scale they already hold. A client that goes back to the owner for the scale probably gets a different wrapper, so writes parked in the first one would silently go missing. Getters would also have to choose between pending and applied values. One call carrying all the values has neither problem.

A settings object passed in and out is the other candidate. It would need a further COM-visible class, and the client would fill it property by property, which brings back the very calls I want to avoid. Plain parameters suit this interface better, and ref parameters are already the convention in CalculatePoint and CalculateValue. I also follow the naming there, with a p prefix on values that are handed back.

The array methods need a decision about their return value. CalculatePoint returns an in-range bool, and when no scale is attached it returns true and leaves pX and pY alone. A single bool over many entries would hide which one is out of range, so CalculatePoints hands back a bool array and returns the number of entries converted. With no scale attached it returns 0 and leaves the arrays as passed. For one point today, a detached wrapper given pX of 7 and pY of 9 returns true with 7 and 9 still in place, which a client can mistake for a result; the count of 0 removes that doubt for arrays.

Each entry goes through CalculatePoint itself, so the holder objects and the copying back are reused as they stand. There is one difference to record. CalculatePoint seeds its holders with the caller's current pX and pY, while the array version seeds every entry with 0 because the result arrays are new. If the scale leaves a holder unfilled in some case, the single call keeps the old pixel and the array call gives 0. I state the seed in the comment, and the in-range flag is what a client should look at in any case.

The result arrays are built as locals and assigned to the ref parameters only after the loop. If the scale throws on some entry, the caller's arrays are untouched and not half replaced. An empty input is harmless: the loop does not run, the count is 0 and the caller receives empty arrays. A null input array returns 0 as well, since a client may well pass an array it has not dimensioned yet.

CalculateValues takes two input arrays, so their lengths can differ. I convert as many pairs as the shorter array holds and do not throw, because the conversions here report through return values. With three x pixels and two y pixels the client gets two values, two flags and a count of 2, so the mismatch is plain from the result. The y array stays a required argument, as CalculateValue takes both coordinates too.

FormatDataStrings can simply return its array, as FormatDataString returns its string. It keeps one text per value, so with no scale attached two values yield two empty strings, exactly what two single calls give now. A null input yields an empty array, which lets a client loop over the result without a check. No count is needed, because the length of the array already says it.

For compatibility I only add members and give each a new name, with no overloads, because COM has no overloading and the exporter decorates repeated names. The class carries no ClassInterface attribute beside ComVisible, so unless the assembly sets one, clients bind to it late by name and new methods do not disturb them. The assembly settings still have to be checked for that. Callers inside the program construct the wrapper or take the scale from GetObject, and neither is affected. The header comment and the class summary need a few words about the grouped and array calls.

A test should pin the equivalence first: after SetGridLayout the three properties read back the written values, and the same goes for the other groups. CalculatePoints over several values should match CalculatePoint entry by entry, in pixels and flags, when the single calls start from 0. Beyond that I want a detached wrapper giving a count of 0 with untouched arrays, unequal pixel arrays giving the shorter count, and FormatDataStrings keeping order and length.

@@ -1,7 +1,9 @@
 /*
  * Exposes one X scale of a trend to COM clients as a thin facade over a CTrendScale held by
  * reference. The internal constructor or Attach supplies the scale, and each public property and
- * method then forwards to the matching Get/Set call on it. When no scale is attached, getters
+ * method then forwards to the matching Get/Set call on it. The grouped and array methods exist to
+ * save COM round trips: each handles several settings or values in one call and works through the
+ * single-item members. When no scale is attached, the array conversions report 0 entries, getters
  * return fixed defaults instead of throwing, and setters, Capture and the margin setter do
  * nothing, so a detached wrapper can be read without a null check. Range, position and line-style
  * objects are handed out as new wrapper instances built around the objects the scale returns.
@@ -14,7 +16,11 @@
 namespace TrendViewer3.Net20
 {
   /// <summary>
-  /// Summary description for CTVXScale.
+  /// COM view of one X scale. Single settings are properties; settings that belong together can
+  /// also be read or written as a group (GetGridLayout, SetGridLayout and the like), and whole
+  /// arrays can be converted or formatted with CalculatePoints, CalculateValues and
+  /// FormatDataStrings. The additional methods have names of their own instead of being
+  /// overloads, because COM does not know overloading.
   /// </summary>
   [ComVisible(true)]
   public class CTVXScale
@@ -143,6 +149,28 @@
         }
 
         /// <summary>
+        /// Reads MainGrid, SecGrid and DivGrid in one call. The results are those of the three
+        /// properties, including their zero defaults when no scale is attached.
+        /// </summary>
+        public void GetGridLayout(ref double pMainGrid, ref int pSecGrid, ref int pDivGrid)
+        {
+            pMainGrid = MainGrid;
+            pSecGrid = SecGrid;
+            pDivGrid = DivGrid;
+        }
+
+        /// <summary>
+        /// Writes MainGrid, SecGrid and DivGrid in one call, in the order of the parameters;
+        /// ignored when no scale is attached.
+        /// </summary>
+        public void SetGridLayout(double newMainGrid, int newSecGrid, int newDivGrid)
+        {
+            MainGrid = newMainGrid;
+            SecGrid = newSecGrid;
+            DivGrid = newDivGrid;
+        }
+
+        /// <summary>
         /// The three format strings below read as String.Empty when detached, never null.
         /// </summary>
         public string GridTextFormat
@@ -182,6 +210,28 @@
                 if (m_pXScale != null)
                     m_pXScale.SetEdgeTextFormat(value);
                 }
+        }
+
+        /// <summary>
+        /// Reads GridTextFormat, ToolTipFormat and EdgeTextFormat in one call; all three are
+        /// String.Empty when no scale is attached.
+        /// </summary>
+        public void GetTextFormats(ref string pGridText, ref string pToolTip, ref string pEdgeText)
+        {
+            pGridText = GridTextFormat;
+            pToolTip = ToolTipFormat;
+            pEdgeText = EdgeTextFormat;
+        }
+
+        /// <summary>
+        /// Writes GridTextFormat, ToolTipFormat and EdgeTextFormat in one call, in the order of
+        /// the parameters; ignored when no scale is attached.
+        /// </summary>
+        public void SetTextFormats(string newGridText, string newToolTip, string newEdgeText)
+        {
+            GridTextFormat = newGridText;
+            ToolTipFormat = newToolTip;
+            EdgeTextFormat = newEdgeText;
         }
 
         public int Priority
@@ -236,6 +286,27 @@
                     m_pXScale.SetTextAlign(value);
                 }
         }
+
+        /// <summary>
+        /// Reads Text and TextAlign in one call, with the defaults of the two properties when no
+        /// scale is attached.
+        /// </summary>
+        public void GetLabel(ref string pText, ref enumTextAlign pTextAlign)
+        {
+            pText = Text;
+            pTextAlign = TextAlign;
+        }
+
+        /// <summary>
+        /// Writes Text and TextAlign in one call, in the order of the parameters; ignored when no
+        /// scale is attached.
+        /// </summary>
+        public void SetLabel(string newText, enumTextAlign newTextAlign)
+        {
+            Text = newText;
+            TextAlign = newTextAlign;
+        }
+
         /// <summary>
         /// From here on most bool properties report true when no scale is attached;
         /// DataRangeEnabled and AutoCapture are the ones that report false.
@@ -444,6 +515,28 @@
                 }
         }
 
+        /// <summary>
+        /// Reads FollowMode, AutoFollowMode and FollowModeButton in one call; like the three
+        /// properties, all report true when no scale is attached.
+        /// </summary>
+        public void GetFollowOptions(ref bool pFollowMode, ref bool pAutoFollowMode, ref bool pButton)
+        {
+            pFollowMode = FollowMode;
+            pAutoFollowMode = AutoFollowMode;
+            pButton = FollowModeButton;
+        }
+
+        /// <summary>
+        /// Writes FollowMode, AutoFollowMode and FollowModeButton in one call, in the order of the
+        /// parameters; ignored when no scale is attached.
+        /// </summary>
+        public void SetFollowOptions(bool newFollowMode, bool newAutoFollowMode, bool newButton)
+        {
+            FollowMode = newFollowMode;
+            AutoFollowMode = newAutoFollowMode;
+            FollowModeButton = newButton;
+        }
+
         public double AuxStart
         {
             get {
@@ -481,6 +574,28 @@
                 if (m_pXScale != null)
                     m_pXScale.SetAuxCount(value);
                 }
+        }
+
+        /// <summary>
+        /// Reads AuxStart, AuxStep and AuxCount in one call; all three are zero when no scale is
+        /// attached.
+        /// </summary>
+        public void GetAuxLayout(ref double pStart, ref double pStep, ref int pCount)
+        {
+            pStart = AuxStart;
+            pStep = AuxStep;
+            pCount = AuxCount;
+        }
+
+        /// <summary>
+        /// Writes AuxStart, AuxStep and AuxCount in one call, in the order of the parameters;
+        /// ignored when no scale is attached.
+        /// </summary>
+        public void SetAuxLayout(double newStart, double newStep, int newCount)
+        {
+            AuxStart = newStart;
+            AuxStep = newStep;
+            AuxCount = newCount;
         }
 
         public string TimeZoneName
@@ -602,6 +717,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps a whole array of scale values to pixel points in one call. Entry i of pX, pY and
+        /// pInRange holds what CalculatePoint gives for values[i] when its pixels start at 0. The
+        /// three result arrays are newly created with the length of values and are handed over only
+        /// after all entries are converted.
+        /// Returns the number of converted entries. Without a scale or without values that is 0,
+        /// and the result arrays are left as passed.
+        /// </summary>
+        public int CalculatePoints(double[] values, ref int[] pX, ref int[] pY, ref bool[] pInRange)
+        {
+            if (m_pXScale == null || values == null)
+                return 0;
+
+            int count = values.Length;
+            int[] x = new int[count];
+            int[] y = new int[count];
+            bool[] inRange = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                inRange[i] = CalculatePoint(values[i], ref x[i], ref y[i]);
+            }
+            pX = x;
+            pY = y;
+            pInRange = inRange;
+            return count;
+        }
+
         /// <summary>
         /// The reverse of CalculatePoint: a pixel is turned into a scale value through a
         /// CVariantValue holder seeded with pValue and copied back. Detached, pValue is unchanged
@@ -620,6 +763,31 @@
         }
 
         /// <summary>
+        /// The reverse of CalculatePoints: pixel pairs are turned into scale values in one call.
+        /// Entry i of pValues and pInRange holds what CalculateValue gives for x[i] and y[i] when
+        /// its value starts at 0.0. If x and y differ in length, only the pairs that both arrays
+        /// hold are converted.
+        /// Returns the number of converted entries. Without a scale or without one of the pixel
+        /// arrays that is 0, and the result arrays are left as passed.
+        /// </summary>
+        public int CalculateValues(int[] x, int[] y, ref double[] pValues, ref bool[] pInRange)
+        {
+            if (m_pXScale == null || x == null || y == null)
+                return 0;
+
+            int count = Math.Min(x.Length, y.Length);
+            double[] values = new double[count];
+            bool[] inRange = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                inRange[i] = CalculateValue(x[i], y[i], ref values[i]);
+            }
+            pValues = values;
+            pInRange = inRange;
+            return count;
+        }
+
+        /// <summary>
         /// Text for a value as the scale formats it; String.Empty when detached.
         /// </summary>
         public string FormatDataString(double Value)
@@ -627,6 +795,24 @@
             if (m_pXScale != null)
                 return m_pXScale.FormatDataString(Value);
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Formats a whole array of values in one call. The result has one text per value, in the
+        /// same order, each as FormatDataString gives it, so a detached wrapper returns an array of
+        /// empty strings. Without values the result is an array of length 0, never null.
+        /// </summary>
+        public string[] FormatDataStrings(double[] values)
+        {
+            if (values == null)
+                return new string[0];
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = FormatDataString(values[i]);
+            }
+            return texts;
         }
 
         /// <summary>
